InMemoryFeatureClass.Fill builds a broken schema when a requested name collides with a field the new class already holds. A repeated name, even in different case, gives two fields; asking for the shape field adds a second one; asking for the source's OID field adds a second OID field, and "OID" itself clashes with the built-in one. Each distinct name should yield one field, the shape should appear once, and source OIDs should arrive as ordinary integers under their own name, with the new class's own OID field taking a different name only when "OID" is requested. Ordinary requests must keep their layout.

Fill starts every new schema with two fields of its own: an OID field, always named "OID", and a clone of the source's shape field. After those it goes through fieldNames and adds one field per entry. Nothing in that loop asks whether the name it is about to add is already taken, either by one of the two fixed fields or by an earlier entry. The whole problem comes from that missing question.

The simplest case is a repeated name. With new[] { "POP", "POP" } on a plain source, the present loop clones the POP field twice and adds both, so the field list has POP at index 2 and again at index 3. The row loop then runs over the same two entries, and both look up indexByName["POP"], which can give only one position. One POP column is therefore never filled, and the other is written twice per row. Whether class creation rejects the pair or renames one of them has to be checked, but neither result is what the caller asked for.

Case makes this easier to hit. Geodatabase field names are not told apart by case, so "POP" and "pop" mean the same column, and FindField probably resolves both to the same source field. The comparison I use has to ignore case too, otherwise the fix would cover only the tidy version of the mistake.

Requesting the shape field by name is the second collision. On a plain source the loop clones it again, so the list carries two geometry fields with one name, while a feature class has a single shape. On a source with summarizations, a name without a match is typed as double, so the shape's name would probably end up on a numeric column. In both situations the shape is already copied for every row through fBuffer.Shape, so the request is satisfied before the loop even looks at it.

The OID field is the third. If the source's OID field is called OBJECTID and the caller asks for it, the clone keeps its type, esriFieldTypeOID, and the schema ends up with two OID fields. Setting Editable_2 on the clone does not help, because the type is what conflicts. Yet wanting the source OID in the copy is sensible: the new class numbers its own rows, so the source identifier is the natural way back to the original feature.

The last one is the literal name "OID". Any requested field with that name, whether it is the source's OID field or an ordinary column, clashes with the built-in field that Fill names itself. Here the caller's name should win, since the caller looks the value up by it, and the built-in field is the one that can move.

I considered throwing an ArgumentException for any collision. That is simple, but it pushes knowledge of Fill's fixed fields onto every caller, and in each of these cases there is an obvious meaning for the request. Dropping a requested OID field silently would be worse, because the caller would get a class without a column it named. So I resolve each case instead of refusing it.

The cleanest place for this is before any field is created. GetRequestedNames turns fieldNames into a list holding each distinct name once, in the order first requested, and leaves out the shape field. The schema loop, DataReader.Create and the per-row loop then all use that same list, so the columns built, the columns read and the columns written cannot drift apart. Filtering only inside the schema loop would leave the row loop asking for a position that was never recorded for the shape.

A side benefit is that fieldNames is now enumerated once in Fill. At present the row loop enumerates it again for every feature, which is wasteful for a lazy sequence and wrong for one that gives different results each time. With a list in hand that question disappears, and I do not need separate handling for it.

For the OID clash, ChooseOidFieldName returns "OID" unless that name is in the list, and otherwise tries "OID_1", "OID_2" and so on until one is free. Always using a more unusual name would be shorter, but it would change the schema for every existing caller, and someone may well look the field up as "OID". Moving it only on a real clash keeps ordinary output as it is.

For the source's own OID field, the clone branch now checks field_2.Type. When it is esriFieldTypeOID, CreateOidValueField builds a fresh field with the same name and alias and the type esriFieldTypeInteger, which holds the numbers without claiming to be the row identifier. I prefer a fresh field to retyping the clone, because a cloned OID field may bring along settings such as not being nullable that make no sense on a plain column. Both paths still go through Editable_2, so the values can be written. The branch for sources with summarizations never clones, so it needs no such check.

Two examples show the difference. For { "OBJECTID", "POP" } on a source whose OID field is OBJECTID, the present lines put an OID-typed OBJECTID at index 2 beside the built-in OID at index 0; the new lines put an integer OBJECTID at 2 and POP at 3. For { "POP", "pop" } the present lines add two fields, while the new ones add only the first, at index 2, and the second spelling disappears into it.

Existing callers ask for things like "SALES", or "POP2" and "POP" together, all distinct and none of them a fixed field. For them the list equals the input in the same order, the built-in field stays "OID", and the requested fields begin at index 2 as before. One corner is a request for nothing but the shape field, which leaves an empty list. DataReader.Create then receives no names; it probably copes, since only GetShape is needed, but that is worth confirming.

Tests should pin each collision on a small source: a name repeated in different case gives one filled column, the shape's name gives exactly one geometry field, and the source's OID field arrives as an integer column whose values match the original rows. A request for "OID" should leave that name to the caller's column and the class with a differently named OID field. An ordinary request such as { "POP2", "POP" } should still find its fields at 2 and 3, with the built-in field named "OID".

@@ -1,9 +1,12 @@
 /*
  * Copies features from a source feature class into a new feature class built in a fresh in-memory
  * workspace. The new schema holds an OID field, a clone of the source shape field, and one field
- * per requested name. When the source has a BDS reader with summarizations, each requested field
- * takes its alias and type from the matching summarization, or double if none matches; otherwise
- * it is cloned from the source field. A DataReader then walks the given cursor and inserts each
+ * per distinct requested name, ignoring case. A request for the shape field adds nothing more, and
+ * the new OID field takes another name when "OID" itself is requested. When the source has a BDS
+ * reader with summarizations, each requested field takes its alias and type from the matching
+ * summarization, or double if none matches; otherwise it is cloned from the source field, except
+ * that the source's OID field becomes a plain integer field. A DataReader then walks the given
+ * cursor and inserts each
  * row's shape and values, stepping progress every ten rows when a progressor is available.
  */
 using System;
@@ -40,9 +43,12 @@
             IFieldsEdit fields      = new FieldsClass();
             IFieldEdit  fieldToAdd  = new FieldClass();
 
+            // The schema, the reader and the row loop all work from this one list.
+            List<string>  requestedNames  =  GetRequestedNames(fieldNames, source.ShapeFieldName);
+
             // The OID field is added first and the shape clone second, so requested fields start
             // at index 2.
-            fieldToAdd.Name_2      = "OID";
+            fieldToAdd.Name_2      = ChooseOidFieldName(requestedNames);
             fieldToAdd.Type_2      = esriFieldType.esriFieldTypeOID;
 
             fields.AddField(fieldToAdd);
@@ -61,7 +67,7 @@
             var sourceFields = source.Fields;
             var indexByName  = new FieldIndices();
 
-            foreach (string fieldName in fieldNames)
+            foreach (string fieldName in requestedNames)
               {
                 if (summarizations != null)
                   {
@@ -85,8 +91,15 @@
                 else
                   {
                     var field_2 = sourceFields.get_Field(sourceFields.FindField(fieldName));
-                    // The clone is marked editable before it is added.
-                    fieldToAdd  =  (IFieldEdit) field_2.Clone();
+
+                    // The new class already has its one OID field, so the source's OID field is
+                    // carried over as plain numbers instead of being cloned.
+                    if (field_2.Type == esriFieldType.esriFieldTypeOID)
+                        fieldToAdd  =  CreateOidValueField(field_2);
+                    else
+                        fieldToAdd  =  (IFieldEdit) field_2.Clone();
+
+                    // Either way the field is marked editable before it is added.
                     fieldToAdd.Editable_2  =  true;
                   }
 
@@ -117,7 +130,7 @@
             // With a null cursor, the empty feature class is returned.
             if (oids != null)
               {
-                var  dataReader  =  DataReader.Create(source, oids, fieldNames);
+                var  dataReader  =  DataReader.Create(source, oids, requestedNames);
 
                 // Passing false turns insert buffering off.
                 IFeatureCursor     fCursor   =  fc.Insert(false);
@@ -134,7 +147,7 @@
 
                     // Values are read by name from the reader and written to the position recorded
                     // in indexByName.
-                    foreach (var fieldName in fieldNames)
+                    foreach (var fieldName in requestedNames)
                         fBuffer.set_Value(indexByName[fieldName],
                                           dataReader.GetValue(fieldName));
 
@@ -156,5 +169,67 @@
 
             return fc;
           }
+
+        // Lists the names that need a field of their own, each once, in the order first requested.
+        private static List<string>  GetRequestedNames(IEnumerable<string>  fieldNames,
+                                                       string               shapeFieldName)
+          {
+            var requestedNames = new List<string>();
+
+            foreach (string fieldName in fieldNames)
+              {
+                // The shape is copied for every row anyway, so it needs no second field.
+                if (IsSameName(fieldName, shapeFieldName))
+                    continue;
+
+                // Of several spellings of one name, the first is kept.
+                if (!ContainsName(requestedNames, fieldName))
+                    requestedNames.Add(fieldName);
+              }
+
+            return requestedNames;
+          }
+
+        // Returns "OID" unless a requested field has that name, then the first free one of OID_1,
+        // OID_2 and so on.
+        private static string  ChooseOidFieldName(List<string> requestedNames)
+          {
+            const string  DefaultName  =  "OID";
+
+            string  name    =  DefaultName;
+            int     suffix  =  0;
+
+            while (ContainsName(requestedNames, name))
+              {
+                suffix++;
+                name  =  DefaultName + "_" + suffix;
+              }
+
+            return name;
+          }
+
+        // Builds an integer field that holds the values of the given OID field under the same name
+        // and alias.
+        private static IFieldEdit  CreateOidValueField(IField oidField)
+          {
+            IFieldEdit  valueField  =  new FieldClass();
+
+            valueField.Name_2       =  oidField.Name;
+            valueField.AliasName_2  =  oidField.AliasName;
+            valueField.Type_2       =  esriFieldType.esriFieldTypeInteger;
+
+            return valueField;
+          }
+
+        private static bool  ContainsName(List<string> names, string name)
+          {
+            return names.Exists(other => IsSameName(other, name));
+          }
+
+        // Field names that differ only in case denote the same field.
+        private static bool  IsSameName(string first, string second)
+          {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+          }
       }
   }
